The dp conversions in the screen helper always drop the fraction. On a low density screen a distance of 1 dp becomes 0 pixels, and a height taken in dp and turned back into pixels can come out short of the real one. Callers that need the closest whole value have no way to ask for it.

Let callers choose rounding to the nearest whole number, with halves going away from zero, for both conversions and for the screen width and height reported in dp. Anyone who does not ask must keep getting exactly the truncated values they get today.

Both conversions end in a plain cast. ConvertPixelsToDp divides the pixel value by the density and casts to int, and ConvertToDeviceDP multiplies the density by the value and casts to int. A C# cast from float to int drops the fraction toward zero, so 0.75 becomes 0 and 666.67 becomes 666. GetWidthInDP and GetScreenHeight both go through ConvertPixelsToDp, so they inherit the same loss.

For large sizes the loss is a detail, but for small ones it is not. With a density of 0.75 and a value of 1, ConvertToDeviceDP computes 0.75 and returns 0. The calendar's drag listener asks for exactly 1 dp as its slow scroll distance, so on such a screen that distance is probably no movement at all. With nearest rounding the same input gives 1, and more generally any whole value of at least 1 stays at least 1 pixel as long as the density is 0.5 or more.

The second case is the round trip. The login fragment takes the screen height in dp and feeds it straight into ConvertToDeviceDP. Take 800 pixels at density 1.5: the division gives about 533.33, which truncates to 533, and 533 times 1.5 is 799.5, which truncates to 799. One pixel is gone. With nearest rounding in both steps the first result is still 533, but 799.5 becomes 800 and the height comes back whole.

I do not want to claim that nearest rounding makes every round trip exact, because it cannot. At density 3, 800 pixels is about 266.67 dp, which rounds to 267 and returns as 801; truncation gives 266 and then 798. The error gets smaller and may fall on either side, which is the honest limit of passing through whole dp values.

That is also why I do not simply change the cast for everybody. Truncation never reports more dp than really fit, and some layouts may quietly depend on that: 1000 pixels at density 1.5 is 666 dp today and would become 667, slightly more than the screen holds. Existing callers subtract offsets from these results or divide them, and I have no reason to move their layouts by a pixel. So the choice belongs to the caller, and the default has to be today's behaviour.

For the shape of the option I prefer a small enum, DpRounding, with Truncate and Nearest, over a bool. A bare true at the end of ConvertToDeviceDP(activity, 1, true) tells a reader nothing, while DpRounding.Nearest explains itself. Truncate comes first, so it is also the enum's zero value, and a default-initialised variable means the old behaviour too. I leave out a round-up mode, since neither of the two problems above calls for it.

The option goes in as a trailing optional parameter on the four methods. Calls that pass only the present arguments keep compiling and get Truncate. Parallel overloads would achieve the same with twice the signatures to document. The one cost is that an optional parameter changes the compiled signature, so any assembly that uses the helper has to be rebuilt together with it; that is probably how this solution is built anyway, but it is worth checking.

The decision itself should live in one place, so I add a private ToWholeNumber that both conversions call. For Nearest it uses Math.Round with MidpointRounding.AwayFromZero. The midpoint argument matters here: without it Math.Round sends halves to the even neighbour, so 1 dp at density 2.5 would give 2 while 3 dp at the same density would give 8, an uneven pattern. Away from zero gives 3 and 8. Math needs the System namespace, so that import comes along.

The helper takes a double rather than a float. The arithmetic in the conversions stays as it is, and widening its result loses nothing, so the Truncate branch casts the same number that is cast now. A float parameter could force an extra narrowing on a runtime that evaluates float expressions with more precision, and I would rather not have even that theoretical difference in the default path.

Negative inputs deserve a thought, since ConvertToDeviceDP takes an int and nothing stops an offset from being negative. At density 1.5, a value of -1 gives -1.5, which truncates to -1 today and still does by default. With Nearest it becomes -2, mirroring the 2 that a value of 1 gives. That symmetry is what I want for distances that can run in either direction. Zero stays zero in both modes.

GetWidthInDP and GetScreenHeight only have to accept the option and hand it on; how they obtain the metrics stays untouched. A test should pin the default first: 0.75 times 1 gives 0, and 800 pixels at 1.5 comes back as 799. Then it should pin the Nearest results of 1 and 800, the half cases at density 2.5, the negative case, and that the width and height methods really forward the mode, since forgetting that would fail silently.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Util;
 using Zenriria.Core.Enumeration;
@@ -5,6 +6,22 @@
 
 namespace Zenriria.AL
 {
+    /// <summary>
+    /// Defines how a converted screen value becomes a whole number.
+    /// </summary>
+    public enum DpRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so the result never exceeds the exact size.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest whole number, halves go away from zero.
+        /// </summary>
+        Nearest
+    }
+
     public class ScreenHelper
     {
         /// <summary>
@@ -37,9 +54,10 @@
         /// </summary>
         /// <returns>The width in DP.</returns>
         /// <param name="activity">Activity.</param>
-        public static int GetWidthInDP(Activity activity)
+        /// <param name="rounding">How the width becomes a whole number.</param>
+        public static int GetWidthInDP(Activity activity, DpRounding rounding = DpRounding.Truncate)
         {
-            return ConvertPixelsToDp(activity, activity.Resources.DisplayMetrics.WidthPixels);
+            return ConvertPixelsToDp(activity, activity.Resources.DisplayMetrics.WidthPixels, rounding);
         }
 
         public static ScreenType GetScreenType(float density)
@@ -63,13 +81,14 @@
         /// </summary>
         /// <returns>The screen height.</returns>
         /// <param name="activity">Activity.</param>
-        public static int GetScreenHeight (Activity activity)
+        /// <param name="rounding">How the height becomes a whole number.</param>
+        public static int GetScreenHeight (Activity activity, DpRounding rounding = DpRounding.Truncate)
         {
             var display = activity.WindowManager.DefaultDisplay;
             var displayMetrics = new DisplayMetrics();
             display.GetMetrics(displayMetrics);
 
-            var height = ConvertPixelsToDp(activity, displayMetrics.HeightPixels);
+            var height = ConvertPixelsToDp(activity, displayMetrics.HeightPixels, rounding);
 
             return height;
         }
@@ -80,9 +99,10 @@
         /// <returns>The pixels to dp.</returns>
         /// <param name="activity">Activity.</param>
         /// <param name="pixelValue">Pixel value.</param>
-        public static int ConvertPixelsToDp(Activity activity, float pixelValue)
+        /// <param name="rounding">How the result becomes a whole number.</param>
+        public static int ConvertPixelsToDp(Activity activity, float pixelValue, DpRounding rounding = DpRounding.Truncate)
         {
-            return (int) ((pixelValue) / activity.Resources.DisplayMetrics.Density);
+            return ToWholeNumber(pixelValue / activity.Resources.DisplayMetrics.Density, rounding);
         }
 
         /// <summary>
@@ -91,9 +111,24 @@
         /// <returns>The to device dp.</returns>
         /// <param name="activity">Activity.</param>
         /// <param name="value">Value.</param>
-        public static int ConvertToDeviceDP(Activity activity, int value)
+        /// <param name="rounding">How the result becomes a whole number.</param>
+        public static int ConvertToDeviceDP(Activity activity, int value, DpRounding rounding = DpRounding.Truncate)
         {
-            return (int) (activity.Resources.DisplayMetrics.Density * value);
+            return ToWholeNumber(activity.Resources.DisplayMetrics.Density * value, rounding);
+        }
+
+        /// <summary>
+        /// Turns a converted value into a whole number.
+        /// </summary>
+        /// <returns>The whole number.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="rounding">Rounding.</param>
+        private static int ToWholeNumber(double value, DpRounding rounding)
+        {
+            if (rounding == DpRounding.Nearest)
+                return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return (int) value;
         }
     }
 }
